Two Ianseo calls on the recurve team form can fail without any trace. A set number with no button is ignored. An arrow slot outside 1–6 silently writes to the sixth entry cell. Mid-countdown set switches also leave no record. Each of these should leave a diagnostic, with no change in behaviour.

ArrowCellFor maps slots 1 to 5 to their own entry cells and sends every other slot to cell 6 through the switch default. Slot 6 is a legitimate input, but 0, 7 or a negative number is almost certainly a caller mistake. Because the default swallows it, GetArrowCell(Side.A, 0) and SetArrowCell(Side.B, 9, "X") quietly read or overwrite the sixth cell. Nothing records that it happened. ClickSetButton is quiet in the same way: its switch handles 1 to 4 and 6, so a request for set 5 or 0 does nothing. When a timer was running, the finally block also restores the group box colours and VariableSiapaStartDuluA1orA2 without any sign that it stepped in.

I want to keep the current results exactly, because the Ianseo binding depends on them. So I am not changing the fallback to throw or to ignore the call. I am only adding trace output. System.Diagnostics.Trace is in the standard library and works in release builds, unlike Debug. I call it fully qualified, the same way the file already spells out System.Runtime.InteropServices, so no new import is needed. Invalid input gets TraceWarning. The mid-countdown restore gets TraceInformation, because it is expected behaviour that is still worth seeing.

The range check in ArrowCellFor uses slot < 1 || slot > 6, so slot 6 stays silent and only real out-of-range slots are reported. It runs before the side dispatch, so both sides are covered. In ClickSetButton a new default case logs the rejected set along with the current VariableSETactive, which is unchanged because no handler ran. The information line sits inside the existing timerWasRunning block, after the values are put back. I also update the comments that describe these fallbacks so they mention the trace.

Examples. ArrowCellFor(Side.A, 0) returns txtArrowA6 today and still returns it, but now also writes a warning about slot 0 for side A. ClickSetButton(5) does nothing today, and now logs "no set button for set 5; active set stays N". A test should check three things: the returned cells are unchanged, slot 6 and sets 1 to 4 and 6 produce no warning, and out-of-range values produce one.

@@ -631,10 +631,15 @@
 
         /// <summary>
         /// Slots 1 to 5 map to their own cells. Any other slot, including 0, 7 or a negative
-        /// number, falls through to cell 6.
+        /// number, falls through to cell 6; slots outside 1..6 are also traced as a warning.
         /// </summary>
         private TextBox ArrowCellFor(Side side, int slot)
         {
+            // Slot 6 legitimately maps to cell 6; anything outside 1..6 is a caller mistake that
+            // would otherwise silently read or overwrite the last cell.
+            if (slot < 1 || slot > 6)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormRecurveTeam: arrow slot {0} for side {1} is outside 1..6; using cell 6.", slot, side);
             if (side == Side.A)
                 switch (slot)
                 {
@@ -694,7 +699,7 @@
             try
             {
                 // Only sets 1 to 4 and 6 (the shoot-off) have handlers. Any other number,
-                // including 5 or 0, does nothing.
+                // including 5 or 0, changes nothing and is only traced as a warning.
                 switch (set)
                 {
                     case 1: btnEnd1_Click(this, EventArgs.Empty); break;
@@ -702,6 +707,10 @@
                     case 3: btnEnd3_Click(this, EventArgs.Empty); break;
                     case 4: btnEnd4_Click(this, EventArgs.Empty); break;
                     case 6: btnShootOff_Click(this, EventArgs.Empty); break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormRecurveTeam: no set button for set {0}; active set stays {1}.", set, VariableSETactive);
+                        break;
                 }
             }
             finally
@@ -717,6 +726,9 @@
                     groupBox1.BackColor = savedEnd;
                     groupBox2.BackColor = savedMatch;
                     VariableSiapaStartDuluA1orA2 = savedVar;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FormRecurveTeam: set {0} selected while a timer was running; restored group colours and start marker {1}.",
+                        set, savedVar);
                 }
             }
         }
